Opening the GNSS menu does avoidable work on the UI thread, every time it opens. For each of the five action buttons, the icon is first brought into managed code as an object and then handed straight back to the platform. The same button is also looked up several times in a row, including the four that are only hidden. Field users open this menu often, so opening it should cost less and leave less garbage behind. Texts, icons, button positions, button actions and the handling of missing buttons must stay exactly as they are.

The path that matters here is the one that runs each time the menu opens. OnCreateView sets up five buttons and hides four more, all on the UI thread and before the user sees anything. None of it is expensive on the scale of a screen redraw, but it repeats on every opening, and part of it achieves nothing.

The clearest waste is the icons. For each of the five buttons the code calls ContextCompat.GetDrawable with CurrentContext and a mipmap id, receives a Drawable in managed code, and passes it at once to SetCompoundDrawablesWithIntrinsicBounds. Nothing on the managed side ever looks at that Drawable. It exists only to travel from Java to .NET and back again.

On Android with .NET that trip has a price beyond the call itself. A Java object returned to managed code gets a managed wrapper and a global reference, and both normally live until the garbage collector gets round to them. So each opening leaves five wrappers behind, and they add to the work of a later collection, which may well land in the middle of something the user is doing.

The second waste is smaller. Each action button is read through its property four times: once for the null check, then for ButtonFunction, Text and the icon. Each hidden button is read twice. The accessors belong to the base class, and I would have to check what they cost. If they search the view tree, the repetition matters; if they return a field, it hardly does. Either way, one read per button is enough.

TextView already offers what the icons need. SetCompoundDrawablesWithIntrinsicBounds has an overload that takes four resource ids, where 0 means no drawable on that side. The widget then loads the image itself, on the Java side, and no managed Drawable is created. I therefore pass 0, the icon id, 0, 0 in place of null, the drawable, null, null. The icon still sits above the text with its intrinsic size.

I put the setup of one button in a private method that takes the button, its function, the text id and the icon id. Passing the button as an argument is what reduces the reads to one, because the property is evaluated once at the call and the method works on the parameter. A second small method does the same for the buttons that are hidden. Writing a local variable for each of nine buttons would also work, but it would keep five copies of the same statements, and the icon call would have to be right in every one of them.

Take button 0 as an example. Today, with the button present, the property is read four times, CurrentContext is read once for the icon, and ic_gnss_position crosses into managed code as a Drawable and back out in a second call. Afterwards the property is read once, and a single call carries the id of ic_gnss_position across. The button ends with the same function, M_buttonbarfunc_GNSSPosDialog, the same GnssMenuPosition text and the same icon on top.

Over the whole menu, with all nine buttons present, the present lines make twenty property reads for the action buttons and eight for the hidden ones, twenty-eight in all. The new lines make nine. The icon Drawables wrapped in managed code go from five to none. I am not claiming a time saving from this, since these counts follow from the code and not from a measurement.

The missing-button case must survive. If button 3 is null today, its check fails, nothing is set and the code moves on to button 4. With the new methods the null arrives as the argument, the method returns at once, and button 4 is handled as before. A null among buttons 5 to 8 is skipped in the same way, so a layout with fewer buttons still opens.

I considered passing the text by resource id as well, which would spare a string conversion in each direction. I leave that alone. Loading text by id inside the widget keeps any markup styling a string resource carries, while GetString returns plain text, so a translation with markup in it could look different. The button class might also treat its Text property specially. The saving is small and the result must not change, so Text keeps receiving GetString.

Keeping the drawables in a static field between openings is another route, and I reject it. A Drawable carries state and a callback to the view that shows it, so sharing one across dialogs invites trouble, and it would hold bitmaps while the menu is closed. The platform already shares the underlying image data between drawables loaded from the same resource. Loading the icons on a background thread is also out, because the buttons would appear first without icons and then shift.

One difference deserves a check. The icon is now resolved through the button's own context instead of CurrentContext, which is the context of the menu view. The button is presumably inflated as part of that view, so both should lead to the same resources and density. It would matter only if the layout gave a button its own theme and an icon depended on theme attributes, which is unlikely for mipmap icons. CurrentContext itself is still assigned, because it is needed after the menu is gone.

Nothing changes for code that uses the dialog. The caller builds it without arguments and subscribes to AntennaHeightChanged, and neither the constructor nor the event is affected. The order inside OnCreateView also holds: the five action buttons first, then the four hidden ones, then ButtonEvents, which therefore still runs once every used button is complete. The hidden buttons remain Invisible and not Gone, so the visible ones keep their places.

A device test should open the menu and check, for buttons 0 to 4, the function, the text and that only the top compound drawable is set, and for buttons 5 to 8 that they are Invisible. The pairing of function, text and icon deserves the closest look, since the text id and the icon id are both plain integers and a swap of the two would compile. A second case should leave one button out of the layout and confirm that the rest are still set up. Opening the menu repeatedly while watching the global reference count would show whether the drawable wrappers are really gone.

@@ -52,56 +52,43 @@
             // OnGetAntennaDistance.
             CurrentContext = m_view.Context;
 
-            if (SolvarixButton0 != null)
-            {
-                // Button_Click chooses its action from ButtonFunction alone, so each button's tag,
-                // text and icon must stay in step.
-                SolvarixButton0.ButtonFunction = M_buttonbarfunc.M_buttonbarfunc_GNSSPosDialog;
-                SolvarixButton0.Text = GetString(Resource.String.GnssMenuPosition);
-                SolvarixButton0.SetCompoundDrawablesWithIntrinsicBounds(null, AndroidX.Core.Content.ContextCompat.GetDrawable(CurrentContext, Resource.Mipmap.ic_gnss_position), null, null);
-            }
-
-            if (SolvarixButton1 != null)
-            {
-                SolvarixButton1.ButtonFunction = M_buttonbarfunc.M_buttonbarfunc_GnssSkyplot;
-                SolvarixButton1.Text = GetString(Resource.String.GnssMenuSkyplot);
-                SolvarixButton1.SetCompoundDrawablesWithIntrinsicBounds(null, AndroidX.Core.Content.ContextCompat.GetDrawable(CurrentContext, Resource.Mipmap.ic_gnss_skyplot), null, null);
-            }
-
-            if (SolvarixButton2 != null)
-            {
-                SolvarixButton2.ButtonFunction = M_buttonbarfunc.M_buttonbarfunc_GnssOffsetMessure;
-                SolvarixButton2.Text = GetString(Resource.String.GnssMenuAntOffset);
-                SolvarixButton2.SetCompoundDrawablesWithIntrinsicBounds(null, AndroidX.Core.Content.ContextCompat.GetDrawable(CurrentContext, Resource.Mipmap.ic_gnss_antenna), null, null);
-            }
-
-            if (SolvarixButton3 != null)
-            {
-                SolvarixButton3.ButtonFunction = M_buttonbarfunc.M_buttonbarfunc_TurnOffGnss;
-                SolvarixButton3.Text = GetString(Resource.String.GnssMenuDisconnect);
-                SolvarixButton3.SetCompoundDrawablesWithIntrinsicBounds(null, AndroidX.Core.Content.ContextCompat.GetDrawable(CurrentContext, Resource.Mipmap.ic_gnss_disconnect), null, null);
-            }
-
-            if (SolvarixButton4 != null)
-            {
-                SolvarixButton4.ButtonFunction = M_buttonbarfunc.M_buttonbarfunc_GnssSettings;
-                SolvarixButton4.Text = GetString(Resource.String.GnssMenuProperties);
-                SolvarixButton4.SetCompoundDrawablesWithIntrinsicBounds(null, AndroidX.Core.Content.ContextCompat.GetDrawable(CurrentContext, Resource.Mipmap.ic_gnss_config), null, null);
-            }
+            // Each button property is read once here and handed over as an argument.
+            SetupGnssButton(
+                SolvarixButton0,
+                M_buttonbarfunc.M_buttonbarfunc_GNSSPosDialog,
+                Resource.String.GnssMenuPosition,
+                Resource.Mipmap.ic_gnss_position);
+
+            SetupGnssButton(
+                SolvarixButton1,
+                M_buttonbarfunc.M_buttonbarfunc_GnssSkyplot,
+                Resource.String.GnssMenuSkyplot,
+                Resource.Mipmap.ic_gnss_skyplot);
+
+            SetupGnssButton(
+                SolvarixButton2,
+                M_buttonbarfunc.M_buttonbarfunc_GnssOffsetMessure,
+                Resource.String.GnssMenuAntOffset,
+                Resource.Mipmap.ic_gnss_antenna);
+
+            SetupGnssButton(
+                SolvarixButton3,
+                M_buttonbarfunc.M_buttonbarfunc_TurnOffGnss,
+                Resource.String.GnssMenuDisconnect,
+                Resource.Mipmap.ic_gnss_disconnect);
+
+            SetupGnssButton(
+                SolvarixButton4,
+                M_buttonbarfunc.M_buttonbarfunc_GnssSettings,
+                Resource.String.GnssMenuProperties,
+                Resource.Mipmap.ic_gnss_config);
 
             // Invisible rather than Gone, so the unused buttons keep their space and the five used
             // buttons keep their positions.
-            if (SolvarixButton5 != null)
-                SolvarixButton5.Visibility = ViewStates.Invisible;
-
-            if (SolvarixButton6 != null)
-                SolvarixButton6.Visibility = ViewStates.Invisible;
-            
-            if (SolvarixButton7 != null)
-                SolvarixButton7.Visibility = ViewStates.Invisible;
-
-            if (SolvarixButton8 != null)
-                SolvarixButton8.Visibility = ViewStates.Invisible;
+            HideUnusedButton(SolvarixButton5);
+            HideUnusedButton(SolvarixButton6);
+            HideUnusedButton(SolvarixButton7);
+            HideUnusedButton(SolvarixButton8);
 
             // Called only once every used button has its function, text and icon.
             ButtonEvents(m_view);
@@ -114,6 +101,39 @@
         /// </summary>
         public override void ReferenceStrings()
         {
+        }
+
+        /// <summary>
+        /// Gives one menu button its function, text and icon. Button_Click chooses its action from
+        /// ButtonFunction alone, so the three must stay in step.
+        /// </summary>
+        /// <param name="button">The button to set up; null is skipped.</param>
+        /// <param name="function">The tag that Button_Click switches on.</param>
+        /// <param name="textId">String resource id of the button text.</param>
+        /// <param name="iconId">Mipmap resource id of the icon shown above the text.</param>
+        private void SetupGnssButton(SolvarixButton button, M_buttonbarfunc function, int textId, int iconId)
+        {
+            if (button == null) return;
+
+            button.ButtonFunction = function;
+            // GetString returns plain text. Setting the text by resource id would keep any markup
+            // styling of the string.
+            button.Text = GetString(textId);
+            // The icon is passed by resource id, so the widget loads it on the Java side and no
+            // managed Drawable wrapper is created each time the menu opens. An id of 0 means no
+            // icon on that side.
+            button.SetCompoundDrawablesWithIntrinsicBounds(0, iconId, 0, 0);
+        }
+
+        /// <summary>
+        /// Makes a button without an action invisible while it keeps its space in the layout.
+        /// </summary>
+        /// <param name="button">The button to hide; null is skipped.</param>
+        private static void HideUnusedButton(View button)
+        {
+            if (button == null) return;
+
+            button.Visibility = ViewStates.Invisible;
         }
 
         protected override void Button_Click(object sender, EventArgs e)
